The ageing-time control can only report its duration as a total number of minutes. It cannot be given one. Code that loads a stored duration has to split it into days, hours and minutes itself, then assign the three parts one by one. Each assignment fires the change notification, so a subscriber is called three times and sees mixed old and new values in between. Callers should be able to assign a total number of minutes, or all three parts at once. Out-of-range totals should be brought into range, and subscribers should be notified exactly once.

Right now `TotalMinute` has only a getter. It computes `Day * 24 * 60 + Hour * 60 + Minute`, and its comment says the largest reachable total is 46079, which is 31 days, 23 hours and 59 minutes. The duration itself lives in three fields, and the only ways to write them are the `Day`, `Hour` and `Minute` setters. Each setter does three things in a fixed order. It brings the value into range, it rewrites its own text box, and it raises `CallBack_TimeChange` after a null check. The `LostFocus` handlers feed typed text through the same setters.

The control is presented as an editor for a total number of minutes, but the round trip is one-sided. A caller that holds a stored total, such as 1563, has to do the division and remainders itself and then assign three properties. That splitting logic belongs to the control. The control already knows the unit sizes, because its getter uses them.

The second problem is the notification. Suppose the control shows zero and a caller assigns Day = 1, then Hour = 2, then Minute = 3. A subscriber is called three times. If it reads `TotalMinute` each time, it sees 1440, then 1560, then 1563. The first two are states that nobody intended. Anything that recomputes or stores on each notification does the work three times and may act on the wrong value. A subscriber cannot tell which call is the last one.

I want two ways to assign the whole duration. The first is a setter on `TotalMinute` that takes a total, brings it into range, splits it into the three parts, and notifies once. The second is a `SetTime(newDay, newHour, newMinute)` method for callers that already hold the parts. It applies the same per-part rules as the individual setters, but it also notifies only once. Both raise `CallBack_TimeChange` after every field and every text box is up to date. That way, a subscriber that reads `TotalMinute` or any part during the callback sees the final state.

To make this possible, I need to separate "bring into range and write the text box" from "raise the event" inside each setter. I will move the range logic of each setter, unchanged, into private `ApplyDay`, `ApplyHour` and `ApplyMinute` methods. I will move the null-checked invocation into `RaiseTimeChange`. Each property setter then becomes one apply call followed by one raise call. That is exactly what it does today, so assigning `Day`, `Hour` or `Minute` still behaves as before: same clamping or resetting, same text, one event per assignment, even when nothing changed. The `LostFocus` handlers call the setters and so keep their behaviour too, including turning unparsable text into 0 and still raising the event.

I considered a simpler route: keep the setters as they are and have the new `TotalMinute` setter just assign `Day`, `Hour` and `Minute` in turn. That is fewer lines, but it brings back the triple notification and the inconsistent intermediate totals I am trying to remove. Another option is a suppression flag checked inside each setter. That would work, but it adds state that has to be reset correctly if anything throws, and it is harder to read than three small apply methods. Splitting the work into apply and raise steps gives the cleanest result.

The range rule for the total needs some thought. `Day` clamps, while `Hour` and `Minute` reset to 0 when out of range. If I split an arbitrary non-negative total with division and remainder, the hour and minute parts always land within 0–23 and 0–59. Only the day part can overflow. So the sensible rule for the total follows `Day` and clamps. A negative total becomes 0, and anything above the largest reachable value becomes that value. I will give that value a name, `MaxTotalMinute`, computed as `31 * 24 * 60 + 23 * 60 + 59`. That keeps it tied to the limits the parts already enforce instead of repeating the bare 46079 from the comment. It is public so callers can check their input against the same limit.

Clamping the total to the maximum, instead of letting the `Day` clamp act on a raw day count, matters. Take a total of 50000. Without the total-level clamp, the day part would be 34 and clamp to 31, while the remainder 1040 would still give 17 hours and 20 minutes. The result would be 31 days 17:20, which is neither the requested value nor the maximum. Clamping the total first gives 46079. That splits into 46079 / 1440 = 31 days, a remainder of 1439, hence 1439 / 60 = 23 hours, and 46079 % 60 = 59 minutes. That is the maximum exactly, and reading `TotalMinute` back returns 46079.

Here is a normal example. Assigning `TotalMinute = 1563` gives 1563 / 1440 = 1 day. The remainder is 123, so 123 / 60 = 2 hours, and 1563 % 60 = 3 minutes. The getter then returns 1440 + 120 + 3 = 1563, the subscriber is called once, and the three text boxes read 1, 2 and 3. For a negative total such as -5, all parts become 0 and the event still fires once. That matches the existing pattern, where the event fires even when the value was adjusted. Today, none of these assignments compiles, because the property has no setter.

`SetTime` does not reinterpret its arguments as a total. Each argument goes through its own apply method, so `SetTime(40, 25, 3)` gives 31 days, 0 hours and 3 minutes. That is what assigning the three properties separately would give, except the subscriber hears about it once instead of three times. I name the parameters `newDay`, `newHour` and `newMinute` so they do not shadow the private fields `day`, `hour` and `minute`.

`ReadOnly` only sets `IsReadOnly` on the text boxes, and the apply methods write `Text` directly. So the new paths work while the control is read-only, as the existing setters already do. Making `TotalMinute` writable is also compatible with existing callers. Reading it works exactly as before, and nothing could have assigned it until now. The `Description` and `DefaultValue` attributes on it stay. A default of 0 for a writable property matches the zeroed fields.

Some comments have to follow the code. The comments about clamping versus resetting move into the apply methods along with their logic. The null-check comment moves into `RaiseTimeChange`. The file header now mentions whole-duration assignment and the single notification. The summary on `CallBack_TimeChange` says it is raised once per `TotalMinute` or `SetTime` call. The field comment says the text boxes are written when a setter or `SetTime` runs, since `SetTime` is not a property setter.

For tests, I would check several things. The three example totals (1563, 50000 and -5) should produce the expected parts and text box contents. Reading `TotalMinute` after assigning it should return the clamped value. A counting subscriber should be called exactly once per `TotalMinute` assignment and per `SetTime` call, and should observe the final `TotalMinute` inside the callback. `SetTime(40, 25, 3)` should give 31, 0 and 3. Individual `Day`, `Hour` and `Minute` assignments should still notify once each, with their existing range rules.

@@ -1,6 +1,8 @@
 /*
  * Edits an ageing duration in separate day, hour and minute text boxes and reports it as a total
- * number of minutes. Each setter brings its value into range, rewrites its text box and then
+ * number of minutes. The duration can also be assigned as a whole, either as a total number of
+ * minutes or as three parts at once, and such an assignment raises CallBack_TimeChange only once.
+ * Each part setter brings its value into range, rewrites its text box and then
  * raises CallBack_TimeChange, so subscribers see changes made from code and from typing. The
  * LostFocus handlers parse the typed text and pass it through these setters, turning unparsable
  * text into 0.
@@ -20,7 +22,8 @@
         public delegate void dNoParam();
         /// <summary>
         /// Raised after every Day, Hour or Minute assignment, even when the value is unchanged or
-        /// was adjusted; it stays null until something subscribes.
+        /// was adjusted, and once after every TotalMinute assignment or SetTime call, when all
+        /// three parts are already up to date; it stays null until something subscribes.
         /// </summary>
         public event dNoParam CallBack_TimeChange;
 
@@ -28,6 +31,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The largest duration the parts can hold: 31 days, 23 hours and 59 minutes.
+        /// </summary>
+        public const int MaxTotalMinute = 31 * 24 * 60 + 23 * 60 + 59;
 
         [Description("是否只读"), DefaultValue(typeof(bool), "false")]
         public bool ReadOnly
@@ -41,25 +49,8 @@
         public int Day
         {
             set {                
-                // Day is clamped rather than reset: 40 becomes 31 and -3 becomes 0.
-                if (value > 31)
-                {
-                    day = 31;
-                }
-                else if (value < 0)
-                {
-                    day = 0;
-                }
-                else
-                {
-                    day = value;
-                }
-                dayTbx.Text = day.ToString();
-                // The null check avoids a NullReferenceException when no handler is attached.
-                if (CallBack_TimeChange != null)
-                {
-                    CallBack_TimeChange();
-                }
+                ApplyDay(value);
+                RaiseTimeChange();
             }
             get { return day; }
         }
@@ -68,21 +59,8 @@
         {
             set
             {               
-                // Unlike Day, an out-of-range hour is reset to 0 rather than clamped, so 25
-                // becomes 0, not 23.
-                if (value >= 24 || value < 0)
-                {
-                    hour = 0;
-                }
-                else
-                {
-                    hour = value;
-                }
-                hourTbx.Text = hour.ToString();
-                if (CallBack_TimeChange != null)
-                {
-                    CallBack_TimeChange();
-                }
+                ApplyHour(value);
+                RaiseTimeChange();
             }
             get { return hour; }
         }
@@ -91,20 +69,8 @@
         {
             set
             {               
-                // Same reset rule as Hour: both 60 and -1 become 0.
-                if (value >= 60 || value < 0)
-                {
-                    minute = 0;
-                }
-                else
-                {
-                    minute = value;
-                }
-                minuteTbx.Text = minute.ToString();
-                if (CallBack_TimeChange != null)
-                {
-                    CallBack_TimeChange();
-                }
+                ApplyMinute(value);
+                RaiseTimeChange();
             }
             get { return minute; }
         }
@@ -115,6 +81,37 @@
             // Example: 1 day, 2 hours and 3 minutes gives 1440 + 120 + 3 = 1563; the largest
             // reachable total, 31 days 23 hours 59 minutes, is 46079.
             get { return Day * 24 * 60 + Hour * 60 + Minute; }
+            // A negative total becomes 0 and a total above MaxTotalMinute becomes MaxTotalMinute;
+            // the rest is split into whole days, hours and minutes, so 1563 gives 1 day, 2 hours
+            // and 3 minutes. The change event is raised once, after all three parts are set.
+            set
+            {
+                int total = value;
+                if (total < 0)
+                {
+                    total = 0;
+                }
+                else if (total > MaxTotalMinute)
+                {
+                    total = MaxTotalMinute;
+                }
+                ApplyDay(total / (24 * 60));
+                ApplyHour(total % (24 * 60) / 60);
+                ApplyMinute(total % 60);
+                RaiseTimeChange();
+            }
+        }
+
+        /// <summary>
+        /// Sets all three parts with the same range rules as Day, Hour and Minute, but raises
+        /// CallBack_TimeChange only once, after every part and text box has been updated.
+        /// </summary>
+        public void SetTime(int newDay, int newHour, int newMinute)
+        {
+            ApplyDay(newDay);
+            ApplyHour(newHour);
+            ApplyMinute(newMinute);
+            RaiseTimeChange();
         }
 
         private void dayTbx_LostFocus(object sender, RoutedEventArgs e)
@@ -156,9 +153,62 @@
             }
         }
 
+        private void ApplyDay(int value)
+        {
+            // Day is clamped rather than reset: 40 becomes 31 and -3 becomes 0.
+            if (value > 31)
+            {
+                day = 31;
+            }
+            else if (value < 0)
+            {
+                day = 0;
+            }
+            else
+            {
+                day = value;
+            }
+            dayTbx.Text = day.ToString();
+        }
+        private void ApplyHour(int value)
+        {
+            // Unlike Day, an out-of-range hour is reset to 0 rather than clamped, so 25
+            // becomes 0, not 23.
+            if (value >= 24 || value < 0)
+            {
+                hour = 0;
+            }
+            else
+            {
+                hour = value;
+            }
+            hourTbx.Text = hour.ToString();
+        }
+        private void ApplyMinute(int value)
+        {
+            // Same reset rule as Hour: both 60 and -1 become 0.
+            if (value >= 60 || value < 0)
+            {
+                minute = 0;
+            }
+            else
+            {
+                minute = value;
+            }
+            minuteTbx.Text = minute.ToString();
+        }
+        private void RaiseTimeChange()
+        {
+            // The null check avoids a NullReferenceException when no handler is attached.
+            if (CallBack_TimeChange != null)
+            {
+                CallBack_TimeChange();
+            }
+        }
+
         /// <summary>
         /// The fields start at zero, which matches the DefaultValue attributes; the text boxes are
-        /// written only when a setter runs.
+        /// written only when a setter or SetTime runs.
         /// </summary>
         private bool readOnly = false;
         private int day = 0;
